CommonFunc's angle, rotation and side-of-line helpers and its hex colour conversion run once per event or once per cell when events are located and drawn. TransExpV2 runs once per event row. Anyone making these faster has little to go on: the tests check only a few fixed inputs. A rewrite could break one quadrant, an off-origin centre, a single colour channel, or hand back a shared object, and the tests would still pass. The tests should cover these helpers across a full range of inputs and over repeated calls, so that a faster version must keep every result.

The tests pin these helpers with a handful of points each. PointFToAngle is checked at the four axis directions and the four diagonals, always from the origin. PointRotate is checked once, turning (1, 0) by π/2. funReturnRightOrLeft is checked with three points against the +X axis. The colour pair is checked with the single value #FF8000. TransExpV2 is called once with the Source/Target pair. That is enough to document the behaviour, but not to guard a rewrite.

These helpers are the per-event and per-row work, so they are the natural targets for speeding up. PointFToAngle could lose its quadrant branches for one arithmetic path. The colour conversion could drop string parsing for bit shifts. TransExpV2's mapping could be cached differently. Each such change fails in a narrow place. A sign slips in one quadrant, or a centre other than the origin is ignored, or one channel value such as 0x0A is formatted without padding, or a mapper returns the same instance twice. None of the present fixed points would notice most of these.

I keep this to the test file and to sweeps whose expected values follow from behaviour the file already states. I don't invent new fixed constants for GetEnergy, GetZhenJi or NumberDigit. Their formulas are not spelled out here, and a guessed table would pin guesses rather than behaviour.

For the angle, the existing comment says PointFToAngle measures clockwise from +Y. A point at distance 10 in direction a therefore sits at (10 sin a, 10 cos a). I sweep a over sixteenths of the circle and assert that PointFToAngle returns a and that PointLegth returns 10. The existing rotation case takes (1, 0) to (0, -1), which is clockwise. So PointRotate of (0, 10) by a must land on that same point, and the sweep ties the two helpers together. At k = 2, a is π/4 and the point is about (7.0711, 7.0711). Today only (1, 1) checks that diagonal. Now the same direction is checked at a different radius, and through the rotation too. I repeat the sweep around the centre (100, -50) by adding the centre to both points. A rewrite that quietly assumes the origin then fails at once.

Floating-point edge cases matter here. The sweep never reaches 2π, so there is no wrap-around ambiguity between 0 and 2π. At k = 0 the sine is exactly 0, so x is exactly 0 or exactly 100. At k = 4, 8 and 12 the other coordinate is around 1e-15. As a float it either stays that tiny or is absorbed into the centre. Either way the angle is right to five places. Positions are compared to four places, which leaves room for the single-precision PointF.

For the side test I keep the axis from (0, 0) to (1, 0). I slide points along X from -17.5 to 17.5 at heights 0.25, -0.25 and 0, in both implementations inside the existing loop. The cross product with the axis direction has the sign of y alone. So -1 above, 1 below and 0 on the line must hold wherever the point lies. This catches a shortcut that only works for points between the two line ends.

For colours, ColorRGBtoHx16(255, 128, 0) gives "#FF8000". The "00" there shows the channels are zero-padded to two digits, and the comment in the Colours test says the output is upper case. I run v from 0 to 255 with channels v, 255 - v and v / 2. Each string must be seven characters long, equal to its upper-case form, and must parse back to the same three channels. With v = 10 the string should be "#0AF505", which reads back as 10, 245, 5. Every channel value passes through the first two positions, and a missing pad shows up as a wrong length.

For TransExpV2, the comment beside the failing Wider case shows that the mapping is built during type initialisation and reused for the pair. Speeding up a mapper like that invites reusing the target object. I call Trans a thousand times with distinct values. Each result must not be the same instance as the one before, and must carry that call's EventID and EventTpye. Afterwards the first result t must still read 7, so that no later call wrote into an earlier object.

Nothing existing is dropped or loosened, and the Wider failure check stays where it is. The header comment gets one more sentence saying these sweeps exist and why. The tests stay in the same xUnit style as before: plain Facts with loops, and precision arguments on the floating-point asserts.

@@ -4,6 +4,8 @@
  * also covers TransExpV2's property copying by name and which MmEventEntity members Json.NET
  * serialises. Geometry that exists both in CommonFunc and in EventLocationVir is tested on both so
  * that the pairs stay in step, except TranformPointf, where the two turn in opposite directions.
+ * The helpers that run once per event or per cell are also swept over many inputs, so that a
+ * faster rewrite of them has to keep every result, not just the handful of fixed points.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
             Target t = TransExpV2<Source, Target>.Trans(new Source { EventID = 7, EventTpye = "破裂", ML = -1 });
             Assert.Equal(7, t.EventID);
             Assert.Equal("破裂", t.EventTpye);
+            // Trans runs once per event row and its mapping is built once per type pair, as the
+            // failure below shows. Repeated calls must still give a fresh object with that call's
+            // values, and must not write into an object handed out earlier.
+            Target previous = t;
+            for (int i = 0; i < 1000; i++)
+            {
+                Target next = TransExpV2<Source, Target>.Trans(new Source { EventID = i, EventTpye = "T" + i, ML = i });
+                Assert.NotSame(previous, next);
+                Assert.Equal(i, next.EventID);
+                Assert.Equal("T" + i, next.EventTpye);
+                previous = next;
+            }
+            Assert.Equal(7, t.EventID);
             // The missing property makes TransExpV2's type initialisation fail. The runtime
             // reports that as TypeInitializationException, and every later use of that same pair
             // of generic types throws again.
@@ -101,6 +116,24 @@
             Assert.Equal(Math.PI * 7 / 4, CommonFunc.PointFToAngle(o, new PointF(-1, 1)), 6);
             Assert.Equal(5, CommonFunc.PointLegth(o, new PointF(3, 4)));
 
+            // Sweep the full circle in sixteenths, about the origin and about an off-origin centre.
+            // A point at distance 10 in direction a, measured clockwise from +Y, sits at
+            // (10 sin a, 10 cos a). PointFToAngle must give a back, PointLegth must give 10, and
+            // rotating the point straight above the centre by a must reach the same point.
+            foreach (var c in new[] { o, new PointF(100, -50) })
+            {
+                for (int k = 0; k < 16; k++)
+                {
+                    double a = Math.PI * k / 8;
+                    var p = new PointF(c.X + (float)(10 * Math.Sin(a)), c.Y + (float)(10 * Math.Cos(a)));
+                    Assert.Equal(a, CommonFunc.PointFToAngle(c, p), 5);
+                    Assert.Equal(10, CommonFunc.PointLegth(c, p), 4);
+                    PointF q = CommonFunc.PointRotate(c, new PointF(c.X, c.Y + 10), a);
+                    Assert.Equal(p.X, q.X, 4);
+                    Assert.Equal(p.Y, q.Y, 4);
+                }
+            }
+
             // Rotating (1, 0) by π/2 about the origin gives (0, -1), which is clockwise in y-up
             // coordinates.
             PointF r = CommonFunc.PointRotate(o, new PointF(1, 0), Math.PI / 2);
@@ -122,6 +155,14 @@
                 Assert.Equal(-1, side(o, b, new PointF(0, 1)));
                 Assert.Equal(1, side(o, b, new PointF(0, -1)));
                 Assert.Equal(0, side(o, b, new PointF(2, 0)));
+                // The side depends only on the sign of y, wherever the point lies along X, both
+                // between the two ends of the axis and beyond them.
+                for (int i = -5; i <= 5; i++)
+                {
+                    Assert.Equal(-1, side(o, b, new PointF(i * 3.5f, 0.25f)));
+                    Assert.Equal(1, side(o, b, new PointF(i * 3.5f, -0.25f)));
+                    Assert.Equal(0, side(o, b, new PointF(i * 3.5f, 0)));
+                }
             }
 
             var line = new List<MmEventEntity> { new MmEventEntity { X = 0, Y = 1 }, new MmEventEntity { X = 1, Y = 2 }, new MmEventEntity { X = 2, Y = 3 } };
@@ -148,6 +189,16 @@
             Color c = CommonFunc.ColorHx16toRGB("#FF8000");
             Assert.Equal(new[] { 255, 128, 0 }, new[] { (int)c.R, c.G, c.B });
             Assert.Equal("#FF8000", CommonFunc.ColorRGBtoHx16(255, 128, 0));
+            // Every channel value survives the round trip in every position. The string is always
+            // seven characters, with each channel padded to two upper-case digits.
+            for (int v = 0; v < 256; v++)
+            {
+                string hex = CommonFunc.ColorRGBtoHx16(v, 255 - v, v / 2);
+                Assert.Equal(7, hex.Length);
+                Assert.Equal(hex.ToUpperInvariant(), hex);
+                Color back = CommonFunc.ColorHx16toRGB(hex);
+                Assert.Equal(new[] { v, 255 - v, v / 2 }, new[] { (int)back.R, back.G, back.B });
+            }
             // An empty string and invalid hex both give opaque black instead of throwing.
             Assert.Equal(Color.FromArgb(0, 0, 0), CommonFunc.ColorHx16toRGB(""));
             Assert.Equal(Color.FromArgb(0, 0, 0), CommonFunc.ColorHx16toRGB("#GG"));
